Every completion handler in the duels data-access class checks the server response in an awkward way. It tests the response for null, then tests Ok, then tests its type, and then casts the same object a second time to reach Result. The response type is written twice in each of the seven handlers, and the test and the cast could drift apart in a later change. Each handler should obtain the typed response once and use it for both the check and the read. Accepted responses, rejected responses and callback behaviour must stay exactly as they are today.

All seven completion handlers share one shape. Inside the `_request != null` guard, each one tests `_request.Response != null && _request.Response.Ok && _request.Response is SomeResponse`. If that passes, it calls `Read((_request.Response as SomeResponse).Result, ...)`. The type check and the conversion happen twice. The response type name is written twice per handler, and `_request.Response` is read four times to reach one value.

The problem is the double test. The `is` check followed by an `as` cast is an old idiom. It asks the runtime the same question twice, and the compiler does not tie the two together. If someone later changes the type in the condition but not in the cast, or the other way round, it still compiles. The result is a null dereference, or a read of the wrong result type, at the moment a real response arrives. Seven copies of the pattern give seven chances for that slip.

The clearer idiom is the `as`-then-null-check form. Each handler declares a local of the expected response type, assigned from `_request.Response as SendDuelResponse`, `GetDuelListResponse` and so on. It then tests `response != null && response.Ok` and passes `response.Result` to `Read`. The type now appears once in the declaration and is checked once. What passes to `Read` is the same reference the condition checked. I write the type out rather than using `var`, because the file never uses `var` and declares its types explicitly.

I also weighed C# 7 pattern matching (`is SendDuelResponse response`), which would fold everything into the condition. This project probably targets an older Unity scripting runtime, and nothing in the file uses newer syntax. The `as` form works on every compiler the code could plausibly meet, so I prefer it. I could also turn the `_callback != null` checks into null-conditional invocations. That is a different idiom, though, and not what makes these handlers fragile, so I leave those checks alone.

The behaviour has to stay identical. When `_request.Response` is null, `as` yields null and the new condition fails, as the old one did at its first clause. When the response is of an unrelated type, `as` yields null and the handler skips the read, as the old `is` clause did. The old code checked `Ok` before the type and the new code checks the type first. `Ok` is probably a plain property with no side effects, so the order does not matter. Everything after the condition is untouched: the lambdas passed to `Read`, the clearing of `_request`, the `_callback` calls and the unconditional `_request = null` after the if. `response.Ok` resolves through the subtype, which probably inherits `Ok` from the common response base that `_request.Response` is typed as.

Two examples. Suppose the get-duel-list handler receives a `GetDuelListResponse` with `Ok` false. The old code passes the null check, fails on `Ok`, skips the read and clears `_request`. The new code converts successfully, fails on `response.Ok` and takes the same path. Now suppose a `SendDuelResponse` with `Ok` true reaches the accepted-list handler. The old code passes the first two clauses, fails the `is GetAcceptedDuelListResponse` test and clears the slot. The new code gets null from the conversion, fails `response != null` and clears the slot the same way. In neither case does `Read` or a callback run.

The change must cover all seven handlers: send, get list, get accepted list, approve, read loss, ready and cancel. The local can be called `response` in each one. Each lives in its own method, and the lambdas only declare a `data` parameter, so nothing is shadowed. The public `Send…Query` methods, their parameters and the callback fields stay unchanged, so the wrapper that calls these queries is unaffected. The class header still says the handler checks that the response exists, is Ok and has the expected type, and that remains accurate.

A test should pin down each handler's three outcomes with a fake web controller. An Ok response of the right type must be read and must fire the callback where one is registered. A non-Ok response of the right type must only clear the slot, so a following query goes out. A response of the wrong type must be ignored and must also clear the slot. Running those cases against the send and get-list handlers covers both handler styles, the one with a reader lambda and the one with a plain action.

@@ -101,9 +101,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is SendDuelResponse)
-                {
-                    Read((_request.Response as SendDuelResponse).Result, (data) =>
+                SendDuelResponse response = _request.Response as SendDuelResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result, (data) =>
                     {
                         _request = null;
                         if (_readerCallback != null)
@@ -147,9 +148,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is GetDuelListResponse)
-                {
-                    Read((_request.Response as GetDuelListResponse).Result);
+                GetDuelListResponse response = _request.Response as GetDuelListResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result);
 
                     _request = null;
 
@@ -188,9 +190,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is GetAcceptedDuelListResponse)
-                {
-                    Read((_request.Response as GetAcceptedDuelListResponse).Result);
+                GetAcceptedDuelListResponse response = _request.Response as GetAcceptedDuelListResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result);
 
                     _request = null;
 
@@ -233,9 +236,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is ApproveDuelResponse)
-                {
-                    Read((_request.Response as ApproveDuelResponse).Result);
+                ApproveDuelResponse response = _request.Response as ApproveDuelResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result);
 
                     _request = null;
 
@@ -274,9 +278,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is ReadDuelLossResponse)
-                {
-                    Read((_request.Response as ReadDuelLossResponse).Result);
+                ReadDuelLossResponse response = _request.Response as ReadDuelLossResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result);
                 }
 
                 _request = null;
@@ -315,9 +320,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is ReadyForDuelResponse)
-                {
-                    Read((_request.Response as ReadyForDuelResponse).Result, (data) =>
+                ReadyForDuelResponse response = _request.Response as ReadyForDuelResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result, (data) =>
                     {
                         _request = null;
                         if (_readerCallback != null)
@@ -357,9 +363,10 @@
         {
             if (_request != null)
             {
-                if (_request.Response != null && _request.Response.Ok && _request.Response is CancelDuelResponse)
-                {
-                    Read((_request.Response as CancelDuelResponse).Result, (data) =>
+                CancelDuelResponse response = _request.Response as CancelDuelResponse;
+                if (response != null && response.Ok)
+                {
+                    Read(response.Result, (data) =>
                     {
                         _request = null;
                         if (_readerCallback != null)
